Every call that captures a target report checks the BI connection session again when the configured browser, or the connection's own browser, is one of the session-based types (BAOBrowser, BAOHTTP or BI365Browser). When a caller captures several worksheets of one report in a row, it has usually just confirmed the session. It still pays for the user-collection reload and the session round trip on every worksheet, and the busy text flips to "Checking Connection ..." each time. Callers should be able to say that the session is already known to be good and go straight to the capture. Existing calls must keep today's behaviour.

Today CaptureTargetReport sets the busy indicator and raises the busy-cursor event, then parses the browser type from the MarksFiltersSeleniumBrowserType setting. If either that parsed value or bi_model_conn.SelectedBrowser is BAOBrowser, BAOHTTP or BI365Browser, it shows "Checking Connection ...", calls TreeModelData.Instance.GetUserCollection with the connection mapping, and awaits CheckConnectionSession for BIModel_Two. A false result returns the default failure tuple. Otherwise the capture runs through Task.Run with CaptureReportData. Nothing a caller passes other than bi_model_conn can influence whether the check happens.

The signature carries worksheetName alongside all_worksheetnames. That suggests the method is called once per worksheet of a multi-worksheet report, probably in a loop in another part of the partial class. In that pattern the first call has already proven the session. The following calls repeat the same work and the same busy-text flicker without learning anything new. The gap is simply that the caller has no way to say "I already checked".

I will add a trailing optional parameter, checkSession, with a default of true. An optional parameter at the end of the list keeps every existing call compiling and behaving as it does now. The method is private, so only code inside the view model calls it. The usages in the view code only construct or cast TargetReportViewModel and never reach this method.

I considered a different route: remember the last successful session check on the view model and skip the check for a while afterwards. That adds hidden state and a staleness rule that this file has no natural place for. It would also make the capture depend on the timing of earlier captures. An explicit flag leaves the decision with the caller, which is the one that knows it is in the middle of a batch.

The browser-type test is a single long condition. I will pull it into a local, sessionBrowser, and gate the block on checkSession && sessionBrowser. This keeps the list of session-based browsers in one readable place and makes the new opt-out obvious. The explanatory comment above the condition currently says the check runs whenever either browser matches. That would become false, so I will reword it to mention the opt-out. The header comment says the method checks the session for certain browser types, and it needs the same correction. The parse of the browser setting stays before the condition, so an unparseable setting still throws. Control still reaches the catch block whether or not the check is skipped. The finally block is untouched, so the busy state is cleared on every path as before.

Two examples. Suppose the setting is BAOHTTP and a caller omits the new argument. checkSession is true, sessionBrowser is true, the check runs, and the result is the same as today. Now suppose the same setting and a caller passes false. The "Checking Connection ..." text is never shown, GetUserCollection and CheckConnectionSession are not called, and control goes straight to Task.Run. Suppose instead that neither browser is session-based. Then sessionBrowser is false and the flag makes no difference in either case.

The risk of the flag is a caller passing false when the session has actually expired between worksheets. In that case CaptureReportData probably fails on its own and either returns a false result or throws. A throw is logged and shown through ShowCaptureError by the existing catch. That is an acceptable outcome for a caller that explicitly opted out, and the header comment will say the flag is meant for sessions already known to be valid. The existing null check on bi_model_conn inside the block stays as it is. The sessionBrowser local still reads bi_model_conn.SelectedBrowser exactly as the old condition did, so null handling is neither better nor worse than before.

A test should pin down three things. With the default, a session-based browser still triggers exactly one CheckConnectionSession call, and a false session still yields the false, empty result. With checkSession false, CheckConnectionSession is not called and CaptureReportData still receives the parsed browser type. With a non-session browser, both flag values behave identically.

@@ -2,7 +2,10 @@
  * Captures a target report for the test plan and returns a success flag with a dictionary of
  * captured values. It turns on the busy indicator and raises a busy-cursor event, reads the
  * browser type from configuration, and for certain browser types checks the BI session before
- * capturing. The capture itself, CaptureReportData, runs on a worker thread. If the session check
+ * capturing. A caller that already knows the session is valid, for instance while capturing the
+ * remaining worksheets of a report in a row, can pass checkSession as false to skip that check;
+ * it defaults to true, so other callers keep the check. The capture itself, CaptureReportData,
+ * runs on a worker thread. If the session check
  * fails or an exception is thrown, the result stays false with an empty dictionary, and exceptions
  * are logged and shown through the application dispatcher. A finally block detaches the
  * target-browser handler and clears the busy state.
@@ -23,7 +26,7 @@
 {
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
-        private async Task<Tuple<bool, Dictionary<string, object>>> CaptureTargetReport(string category, DataCompareModel captureModel, BIModel bi_model_conn, bool captureMarks, bool usePooling, bool getData, string worksheetName, string all_worksheetnames)
+        private async Task<Tuple<bool, Dictionary<string, object>>> CaptureTargetReport(string category, DataCompareModel captureModel, BIModel bi_model_conn, bool captureMarks, bool usePooling, bool getData, string worksheetName, string all_worksheetnames, bool checkSession = true)
         {
             // Default failure result, returned unchanged when the session check fails or an
             // exception is caught.
@@ -42,9 +45,14 @@
                     // Enum.Parse throws if the setting is not a Browser name, which sends control
                     // to the catch block below.
                     Selvivik.Common.Browser browser_type = (Selvivik.Common.Browser)Enum.Parse(typeof(Selvivik.Common.Browser), browserSetting);
-                    // The session check runs if either the configured browser or the connection's
-                    // own browser is BAOBrowser, BAOHTTP or BI365Browser.
-                    if (browser_type == Selvivik.Common.Browser.BAOBrowser || bi_model_conn.SelectedBrowser == Selvivik.Common.Browser.BAOBrowser || browser_type == Selvivik.Common.Browser.BAOHTTP || bi_model_conn.SelectedBrowser == Selvivik.Common.Browser.BAOHTTP || browser_type == Selvivik.Common.Browser.BI365Browser || bi_model_conn.SelectedBrowser == Selvivik.Common.Browser.BI365Browser)
+                    // A session check is needed if either the configured browser or the
+                    // connection's own browser is BAOBrowser, BAOHTTP or BI365Browser.
+                    bool sessionBrowser = browser_type == Selvivik.Common.Browser.BAOBrowser || bi_model_conn.SelectedBrowser == Selvivik.Common.Browser.BAOBrowser || browser_type == Selvivik.Common.Browser.BAOHTTP || bi_model_conn.SelectedBrowser == Selvivik.Common.Browser.BAOHTTP || browser_type == Selvivik.Common.Browser.BI365Browser || bi_model_conn.SelectedBrowser == Selvivik.Common.Browser.BI365Browser;
+                    // The check is skipped when the caller passes checkSession as false because it
+                    // has already verified the session, e.g. for the next worksheet of the same
+                    // report. The browser type above is still parsed, so a bad setting still
+                    // reaches the catch block.
+                    if (checkSession && sessionBrowser)
                     {
                         Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
                         bool connected = true;
